An attempt can currently end more than once. `gameOver` and `nextLevel` both act on every call. A second hole report, or a failure that arrives during the pause after reaching the finish, runs the whole failure sequence again: more haptics, a replayed game-over animation with a second completion callback, another fail report when reporting is on, and a game-over panel opened over a level that is about to advance.

Each attempt should end exactly once, with the first ending winning. After the level is reset, the next attempt must be able to end normally again.

Today `gameOver` has no notion of whether the attempt it is asked to end is still in play. It always does the same things. It vibrates with `HapticTypes.Failure` and sets `isRunning` to false. It starts `submitStatus('f')` and calls `uiManager.gameOverAnimation(onGameOverAnimCompleted)`. It deactivates the player and then plays either the fracture effect or the `dropAnimation` coroutine. `nextLevel` behaves the same way: it vibrates, submits `'s'`, plays the end particle, swaps the player material and starts `nextLevelInit` by name.

For collisions with enemies, the player script only reports while `isRunning` is true, so the first hit flips the flag and later hits are dropped. The hole path is different. The hole trigger calls `GameManager.instance.gameOver(false)` after comparing the player against a line derived from `data_column_length` and `LevelGenerator.gameOverLine`. As far as I can tell, that check probably does not look at `isRunning`. A position test like that can hold for more than one frame or for more than one hole, and nothing here stops the second report.

A second `gameOver` is not harmless. It calls `gameOverAnimation` again with the same callback, so `onGameOverAnimCompleted` can probably run twice. That means choosing a panel twice and, on the two channels that use native ads, calling `HideBanner`, `ShowNativeAd` and `VideoBtn.SetActive(true)` twice. It also starts a second `dropAnimation` on the player. When reporting is enabled, it sends a second "fail" for the same level. Reporting is gated by `submitData`, which is false, so that part is latent, but the rest is not.

The worse case is the overlap with the level end. `nextLevel` starts `nextLevelInit`, which sets `isRunning` to false right away and then waits 1.5 seconds before calling `SaveLoadManager.increaseLevel()` and either `resetGame()` or the end-game panel. If the hole trigger fires inside that window, for example while the player is still where it crossed the finish, `gameOver(false)` goes through.

Take a finish at time 0 and a hole report at 0.5 seconds. Today the player gets a failure vibration on top of the success one, and the game-over animation starts. When it completes, the continue or restart panel opens. At 1.5 seconds the coroutine still advances the level and calls `resetGame`, which clears `rewardedUsage` and opens the menu panel while that game-over panel is probably still up. The player sees a failure for a level they actually finished.

What is missing is a per-attempt record that the attempt has already ended. `isRunning` cannot serve, because it is false in states where a first `gameOver` is still legitimate. It is false before `startGame`, and after a scene reload it is whatever `RestartButtonOnClick` left, which is false. Reusing it as the guard would quietly change what a `gameOver` call does outside play, and code elsewhere may rely on that. A separate flag lets me change only the case that is actually wrong: a second ending of the same attempt.

The flag should be an instance field, not a static like `isContinueUsed` and `rewardedUsage`. `RestartButtonOnClick` reloads the scene, and a fresh `GameManager` then starts with the flag clear. That is what a fresh scene should get. A static would carry a finished attempt across the reload and block the first real failure of the new scene.

It gets set as the first thing in `gameOver`, right after a check that returns early if it is already set. It is also set in `nextLevel`, so whichever ending comes first claims the attempt. I also put the same early return in `nextLevel`. Finish reports already depend on `isRunning` in the player script, so this rarely matters there. But `nextLevel` is public, and the rule is easier to trust when both entry points state it. The check sits before the vibration and the `submitStatus` call, so an ignored call has no side effect at all: no haptic, no report, no animation, no player change.

The flag is cleared in `resetGame`, next to `isContinueUsed = isContinue`. Both kinds of reset, a continue (`isContinue` true) and a plain reset from `nextLevelInit` or a restart flow, rebuild the level through `destroyLevel` and reactivate the player. The next ending therefore belongs to a new attempt. I considered clearing it in `startGame` instead. That would block any `gameOver` in the menu between reset and start, which is stricter than what I need and would change behaviour outside the bug. Clearing in `resetGame` keeps that window as it is today.

One ordering detail matters. `nextLevelInit` calls `resetGame()` at the end of its wait, so the flag set by `nextLevel` stays set for the full 1.5 seconds and is cleared exactly when the next level is built. In the end-game branch, `resetGame` is not called and the flag stays set. That is correct, since the end-game panel is shown and no attempt is in play. Whatever flow leaves that panel presumably goes through a reset or a scene reload, and either one clears it.

Comments need to follow the behaviour. The header says play ends in `gameOver` or `nextLevel`, so it should also say that the first one wins and later calls are ignored until `resetGame`, and that the mark is per instance. The `gameOver` summary should say the same. The comment in `nextLevelInit` about play stopping at once should mention that the mark set by `nextLevel` also keeps a late failure out of the wait. Callers see no signature change: `gameOver(bool)`, `nextLevel()`, `resetGame(bool)` and the static fields stay as they are.

Here are the examples under the new lines. Two `gameOver(false)` calls in a row: the first runs everything, and the second returns at once. One animation callback fires, one `dropAnimation` runs, and the continue or restart panel opens once. `nextLevel()` followed by `gameOver(false)` half a second later: the failure is ignored, `isRunning` stays false, no game-over panel appears, and at 1.5 seconds the level advances and `resetGame` clears the mark. `gameOver()`, then a continue through `resetGame(true)`, then `startGame()` and another `gameOver()`: the second failure runs normally, and `rewardedUsage` still goes up by one per continue.

A test should pin down three things. After `nextLevel`, a `gameOver(false)` leaves `isRunning` false and opens neither the restart nor the continue panel. Two consecutive `gameOver` calls open the game-over panel once. After `resetGame` with either argument, followed by `startGame`, `gameOver` works again. The existing check that `rewardedUsage` rises by one on a continue should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs one level at a time and is reached by other scripts through the static instance. Awake
  * fills speedList. startGame picks the camera speed and sets isRunning. Play ends in gameOver or
- * nextLevel, and resetGame rebuilds the level for a fresh try or a continue. After the game-over
- * animation, a callback chooses between the continue and restart panels and which ad elements to
- * show. isRunning, isContinueUsed and rewardedUsage are static, so they outlive a scene reload.
+ * nextLevel, whichever is called first; later calls for the same attempt are ignored until
+ * resetGame rebuilds the level for a fresh try or a continue. After the game-over animation, a
+ * callback chooses between the continue and restart panels and which ad elements to show.
+ * isRunning, isContinueUsed and rewardedUsage are static, so they outlive a scene reload. The
+ * ended-attempt mark is per instance, so a reloaded scene starts with it clear.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,14 @@
     public float buildModeCamSpeed = 1;
     private float timer = 0;
 
+    /// <summary>
+    /// Set by the first gameOver or nextLevel of an attempt and cleared by resetGame. While it is
+    /// set, further gameOver or nextLevel calls are ignored, so a second hole report or a failure
+    /// during the level-end wait cannot replay the failure or success sequence. It is not static,
+    /// so a scene reload starts with it clear.
+    /// </summary>
+    private bool isAttemptOver = false;
+
     private void Awake()
     {
         instance = this;
@@ -107,10 +117,20 @@
 
     /// <summary>
     /// collision true plays the fracture effect. False, the hole case, starts dropAnimation by name
-    /// so that resetGame can stop it with StopCoroutine on the same string.
+    /// so that resetGame can stop it with StopCoroutine on the same string. Only the first ending
+    /// of an attempt is acted on; a call after gameOver or nextLevel has already ended it does
+    /// nothing until resetGame runs.
     /// </summary>
     public void gameOver(bool collision = true)
     {
+        // A hole can report the player more than once, and a failure can arrive during the
+        // level-end wait in nextLevelInit. Acting on it again would vibrate, submit another 'f',
+        // replay the animation with a second callback and open a game-over panel over a level
+        // that is about to advance.
+        if (isAttemptOver)
+            return;
+        isAttemptOver = true;
+
         VibrationManager.Vibrate(HapticTypes.Failure);
         isRunning = false;
         StartCoroutine(submitStatus('f'));
@@ -155,6 +175,8 @@
         }
 
         isContinueUsed = isContinue;
+        // The level is rebuilt below, so the next gameOver or nextLevel belongs to a new attempt.
+        isAttemptOver = false;
         // Stops a drop animation left running after falling through a hole, before the player is
         // reactivated below.
         levelGenerator.playerController.StopCoroutine("dropAnimation");
@@ -225,6 +247,12 @@
 
     public void nextLevel()
     {
+        // Same rule as gameOver: an attempt that has already ended is not ended again. Marking it
+        // here also keeps a late failure out of the wait in nextLevelInit.
+        if (isAttemptOver)
+            return;
+        isAttemptOver = true;
+
         VibrationManager.Vibrate(HapticTypes.Success);
         StartCoroutine(submitStatus('s'));
         endLevelParticle.Play();
@@ -272,7 +300,8 @@
             Invoke("inters", 0.8f);
         }
         // Play stops at once. The 1.5 s wait lets the particle effect run before the level
-        // advances.
+        // advances; the ended-attempt mark set in nextLevel stays set until resetGame below, so a
+        // gameOver reported during the wait is ignored.
         isRunning = false;
         levelGenerator.playerController.setActive(false);
 
